Converting text whose lines end in Windows-style "\r\n" leaves a stray carriage return on the last value of each line. This adds a trailing separator after fields that end with one, lets blank lines through, and the LF-only output shows as one run-on line. Every line should convert cleanly and appear on its own line in the result box.

processing_Click splits the input box on '\n' only. A multiline text box, and most files loaded through InPut_Click on Windows, end lines in "\r\n", so every line except the last keeps a trailing '\r'. That character then takes part in the per-line split. Take "1,2,\r\n\r\n3,4" with input choice 1 (",") and output ",". data1 becomes "1,2,\r", "\r" and "3,4". The first line splits into "1", "2" and "\r", giving "1,2,\r\n", which has a trailing comma. The blank line splits into the single entry "\r", so `last` is 0 and the `continue` meant for blank lines never fires. The output ends in "3,4\n". Text saved from a file with plain "\n" endings is joined with bare "\n", which a Windows text box does not show as a line break, so the right box looks like one long line. Index 7 hides the problem because an empty separator array splits on whitespace, which includes '\r'. Choice 0 lists a space and a tab but not '\r', so it has the same flaw.

I could strip '\r' from each line inside the loop. Splitting the input on the line endings themselves is cleaner, though, and keeps the loop unchanged. I split on "\r\n", "\n" and a lone "\r", with "\r\n" first so that a CRLF pair is taken as one break and not as two. StringSplitOptions.None keeps empty lines, and the existing `last < 0` check then skips them as its comment says.

For output, I end each converted line with "\r\n" and not with "\n". That way the right box shows one record per line, and OutPut_Click, which writes tBOutput.Text verbatim, saves ordinary Windows line endings. Anyone reading the saved file will notice this: LF-only input now produces CRLF output. I also update the "a,b,c\n" example comment to match.

With the new lines, the example above gives "1,2", a skipped blank line and "3,4", so the result is "1,2\r\n3,4\r\n". A test should pin down CRLF input with a trailing separator, a CRLF blank line being dropped, and LF input producing "\r\n" terminators.

@@ -70,7 +70,9 @@
         {
             string dataIn = tBInput.Text;
             string[] data1;
-            data1 = dataIn.Split(Convert.ToChar("\n"));
+            // Lines may end in "\r\n" (text box, Windows files), "\n" or "\r"; splitting on all of
+            // them keeps a stray '\r' from sticking to the last value of a line.
+            data1 = dataIn.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
             string sBinput, sBoutput;
             sBinput = ""; sBoutput = "";
@@ -130,7 +132,7 @@
                 // RemoveEmptyEntries folds runs of separators, so "1, 2" under choice 6 gives
                 // ["1","2"] with no empty field between the comma and the space.
                 string[] line2 = line1.Split(fenge, StringSplitOptions.RemoveEmptyEntries);
-                // last is the index of the final value: "a b c" with output "," becomes "a,b,c\n".
+                // last is the index of the final value: "a b c" with output "," becomes "a,b,c\r\n".
                 int last = line2.Length-1;
                 // A line with no values after splitting, such as a blank one, adds nothing to the
                 // output.
@@ -139,7 +141,9 @@
                 {
                     sOut = sOut + line2[j] + sBoutput;
                 }
-                sOut = sOut + line2[last] + "\n";
+                // "\r\n" so the output box shows one line per record and the saved file uses
+                // Windows line endings.
+                sOut = sOut + line2[last] + "\r\n";
             }
             tBOutput.Text = sOut;
         }
